The details text of the WMI scanner is hard to read for many common queries. Any property that holds an array, such as a list of roles or a list of numbers, shows up as a bare .NET type name instead of its contents. Date and time properties show up as raw CIM timestamp strings that people have to decode by hand. The details should show the elements of an array on the property's line and show dates as ordinary local dates and times. Null values, the query line and the one-line-per-property layout should stay as they are.

Today GetDetails writes the query on the first line and then, for every PropertyData in the list, the property name, ": " and `prop.Value != null ? prop.Value.ToString() : ""`. That expression is fine for strings and numbers. It is poor for the other shapes WMI hands back. Array properties carry a .NET array in Value, and calling ToString on an array returns its type name. A `string[]` therefore prints as "System.String[]" and a `ushort[]` as "System.UInt16[]". The details then tell the user only that the property is an array, not what is in it.

The second gap is CIM datetime properties. WMI delivers them as strings in its own format, for example "20240101120000.000000+060". The current code passes that string through untouched. That is correct but unfriendly. The details field is what a user reads when deciding why a host is marked as warning or inactive, so it should be readable without knowing the DMTF layout.

The cause is the same in both cases. The value is rendered with no regard to what PropertyData says about itself. PropertyData already exposes IsArray and Type (a CimType), so the needed information is at hand. I will move the rendering into a small private static FormatValue(PropertyData) and have GetDetails call it in place of the inline conditional. FormatValue returns "" for a null Value, exactly as before. When IsArray is set and Value really is an Array, it hands the array to FormatArray. Otherwise it uses FormatScalar. FormatArray wraps the elements in braces and separates them with ", ", and each element goes through FormatScalar with the property's CimType. FormatScalar returns "" for null. When the type is CimType.DateTime and the value is a string, it converts the value with ManagementDateTimeConverter.ToDateTime and prints the resulting local DateTime. Every other value still goes through plain ToString.

I considered overriding this only for strings or checking `Value is Array` without looking at IsArray. Checking IsArray first keeps the decision tied to the CIM metadata. The `as Array` test guards against the odd provider that sets the flag but hands back something else. In that case the value falls through to the scalar path and behaves as it does today. I also considered spreading array elements over several lines. The doc comment promises one "Name: value" line per property, so that two properties give three lines. Other code or users probably rely on that shape, so arrays stay on a single line.

For datetimes, ManagementDateTimeConverter lives in System.Management, which the file already imports, so no new dependency is needed. The conversion can fail. CIM interval values share CimType.DateTime but have a different layout ("ddddddddhhmmss.mmmmmm:000"), and a provider may return a malformed string. ToDateTime rejects bad input with ArgumentOutOfRangeException, and I catch ArgumentException to cover that and its relatives. I also catch FormatException to be safe. In both cases I fall back to the raw string, so the worst case is exactly today's output. The new code needs `System` for ArgumentException, FormatException and Array, and that using is not in the file yet, so I add it.

The edge cases are settled as follows. An empty array prints "{}". A null element inside an array prints as an empty slot, so { "a", null } gives "{a, }". A byte array, such as a SID or a binary blob, prints its numbers separated by commas, which is long but honest and better than "System.Byte[]". An array of datetimes gets each element converted. The date uses DateTime.ToString with the current culture. That matches how the rest of a desktop viewer would show a date, and it means the exact text depends on the machine's locale.

Nothing else in the scanner changes. Namespace, Query, the inactive and warning thresholds and the fixed Maximum operation keep their getters. The numeric decoding that picks the maximum probably happens in AbstractWmiScanner and does not go through GetDetails, so status decisions are unaffected. WmiPlugin constructs the scanner with the same five arguments as before, so that call keeps compiling and behaving the same. The query line is still appended first, and the name and ": " prefix are unchanged.

Here is an example with Win32_ComputerSystem and its Roles property holding { "LM_Workstation", "LM_Server" }. The current code writes "Roles: System.String[]". After the change it writes "Roles: {LM_Workstation, LM_Server}". For Win32_OperatingSystem.LastBootUpTime with "20240101120000.000000+060", the current code writes that string verbatim. The new code writes the local date and time for 12:00 at UTC+01:00 on 1 January 2024, for example "01.01.2024 12:00:00" on a machine in that zone with a German culture. A property whose Value is null still yields "Name: " with nothing after it.

The comments need updating. The class header says the details list the query followed by each property, and the GetDetails summary mentions only null handling. Both should state how arrays and datetimes are shown. The "two properties give three lines" remark stays true and I keep it.

Tests should pin down the following. A scalar integer or string renders as before. Null renders empty. A string array and an integer array render in braces with ", " separators. An empty array gives "{}". A valid CIM datetime renders as the converted local time. An interval or malformed datetime string comes back unchanged. The line count still equals the number of properties plus one.

@@ -1,9 +1,11 @@
 /*
  * Concrete scanner that takes every setting from WmiOptions, always reports the maximum of the
- * decoded values, and builds details that list the query followed by each property. Because
+ * decoded values, and builds details that list the query followed by each property, with arrays
+ * shown element by element and CIM datetimes shown as local date and time. Because
  * Operation is fixed, the reported number is the largest among all numeric properties of all
  * returned objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Text;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The details are the query line followed by one "Name: value" line per property, with
-        /// null values shown as empty; two properties give three lines.
+        /// null values shown as empty, arrays shown as "{a, b}" on the same line and CIM datetimes
+        /// shown as local date and time; two properties give three lines.
         /// </summary>
         protected override string GetDetails(List<PropertyData> props)
         {
@@ -84,10 +87,84 @@
             {
                 sb.Append(prop.Name);
                 sb.Append(": ");
-                sb.AppendLine(prop.Value != null ? prop.Value.ToString() : "");
+                sb.AppendLine(FormatValue(prop));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders one property value for the details. Null stays empty, arrays become their
+        /// elements separated by ", " inside braces, and everything else is a single value.
+        /// </summary>
+        private static string FormatValue(PropertyData prop)
+        {
+            if (prop.Value == null)
+            {
+                return "";
+            }
+
+            if (prop.IsArray)
+            {
+                Array values = prop.Value as Array;
+                if (values != null)
+                {
+                    return FormatArray(values, prop.Type);
+                }
+            }
+
+            return FormatScalar(prop.Value, prop.Type);
+        }
+
+        private static string FormatArray(Array values, CimType type)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            sb.Append("{");
+            foreach (object value in values)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(FormatScalar(value, type));
+                first = false;
+            }
+            sb.Append("}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// CIM datetimes become local date and time; values that cannot be converted, such as
+        /// intervals, are shown as delivered.
+        /// </summary>
+        private static string FormatScalar(object value, CimType type)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value as string;
+            if (type == CimType.DateTime && text != null)
+            {
+                try
+                {
+                    return ManagementDateTimeConverter.ToDateTime(text).ToString();
+                }
+                catch (ArgumentException)
+                {
+                    return text;
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
